On the sensor setup form, dragging a lane node, a whole lane or a whole zone always follows the pointer in both directions. There is no way to slide an item straight across or straight up the screen, so a small hand wobble spoils an alignment that was already right.

Holding Shift during these drags should keep the movement horizontal or vertical on screen, whichever way the pointer has gone further from the press point. A node held this way should stay put while the pointer is outside the beam, not be pulled back. Drags without Shift, and stop bar, zone corner and flag drags, stay as they are.

OnMouseMove hands the raw pointer to every kind of drag. The node drag works from a point built out of e.X and e.Y, and the lane and whole-zone drags store new Point(e.X, yAxis), where yAxis is simply e.Y. Nothing looks at the keyboard, so each pixel of sideways drift goes into the result. Someone who wants to shift a lane across without changing its height has to hold the mouse perfectly level, and that is the gap I want to close.

Shift is the usual key for this in drawing tools, and Windows Forms already exposes it through the inherited ModifierKeys, so I need no key handlers and no stored state. The key is read on each move. The user can therefore press or release it in the middle of a drag, and the change takes effect at the next mouse move, not at the key press itself. That seems acceptable to me, because an item that jumps while the mouse is still would be more surprising.

The rule needs a fixed reference. I use _mouseDownX and _mouseDownY, which hold the press position, and compare the horizontal and vertical distance from there. The larger distance wins and the other coordinate goes back to its press value; a tie goes to horizontal. Measuring from the previous pointer position instead would be wrong: single moves are often one pixel long, so the axis would flip constantly and the drift would still add up.

Take a press at (100,80) and a pointer now at (130,86). Today the node drag uses (130,86), so six pixels of vertical drift go in. With Shift held, the distances are 30 and 6, horizontal wins, and the drag point becomes (130,80). If the pointer is at (104,120) instead, the distances are 4 and 40 and the drag point is (100,120). Without Shift both cases give exactly the pointer, as now.

The lane drag is incremental: it takes the sensor-space difference between _clickPoint and the current position, then moves _clickPoint on. This works well with a locked point as long as the same point is used for the comparison, for the delta and for the stored value. With a press at (100,80), moves to (110,83) and then (130,86) become steps to (110,80) and (130,80), a total of (30,0) on screen. If the pointer then swings to (104,120), the next step runs from (130,80) to (100,120) and the total becomes (0,40), so the lane switches axis cleanly and keeps nothing of the earlier sideways travel.

That depends on _clickPoint being set to the press position when a lane or zone is picked, which is probably so but worth checking in the click handlers. If I locked only the delta and left the raw pointer in _clickPoint, every step would begin off the axis and the drift would come back. That is why yAxis disappears entirely and every place that used it takes the shared drag point.

A whole zone is placed from _clickPoint plus stored offsets, and only afterwards does _clickPoint take the new position. The zone therefore already trails the pointer by one event, and it will trail the locked point in the same way. Right after Shift goes down, one move may still show the earlier free position, and the next puts the zone on its axis. When the target rectangle does not fit _clientRect the zone stays where it is, and that check needs no change.

The node drag has one case where locking the pointer is not enough. When the point is outside the beam, PointDraggedOutofBeam supplies a replacement and the node goes there without the click offset. That replacement can lie off the chosen axis, which would break the promise exactly at the edge. With Shift held I skip that move, so the node keeps its last accepted position until the drag point is back inside. A fast drag may stop a little short of the edge, and a node that was off the axis when Shift went down outside the beam waits there; both seem better to me than a sideways jump.

I leave the stop bar alone, since its position is probably a distance along the lane and a screen axis means little to it. Zone corners and measurement flags also stay free. A locked corner would need its own starting position to line up properly, not just the press point, and that is a separate decision.

Tests should pin down both examples, the tie, and a pointer that crosses from one axis to the other in the middle of a lane drag. They should also confirm that a drag without Shift ends where it does today, and that a node dragged with Shift past the beam edge does not move until the drag point returns. The helpers are private and the constructor SetupJob calls is untouched, so callers keep working.

@@ -507,9 +507,36 @@
 			this.BringPopupsToFront();
 		}
 
+		/// <summary>
+		/// True while Shift is held, which keeps node, lane and whole-zone drags on one screen
+		/// axis.
+		/// </summary>
+		private bool AxisLockHeld
+		{
+			get { return (ModifierKeys & Keys.Shift) == Keys.Shift; }
+		}
+
+		/// <summary>
+		/// Returns the screen point a drag should follow. Without Shift this is the pointer. With
+		/// Shift the axis with the larger distance from the press point is kept and the other
+		/// coordinate goes back to its press value; a tie counts as horizontal.
+		/// </summary>
+		private Point AxisLockedPoint(int x, int y)
+		{
+			if (!this.AxisLockHeld)
+				return new Point(x, y);
+
+			// Example: press (100,80), pointer (130,86) gives (130,80); pointer (104,120) gives
+			// (100,120).
+			if (Math.Abs(x - this._mouseDownX) >= Math.Abs(y - this._mouseDownY))
+				return new Point(x, this._mouseDownY);
+			return new Point(this._mouseDownX, y);
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			int yAxis = e.Y;
+			// Node, lane and whole-zone drags use this point in place of the raw pointer.
+			Point dragPt = AxisLockedPoint(e.X, e.Y);
 			if (e.Button == MouseButtons.Left)
 			{
 				FPoint pt = new FPoint(e.X, e.Y);
@@ -611,8 +638,9 @@
 				{
 					
 					// Node drag: the selected node's width is passed on unchanged while its
-					// location follows the pointer.
+					// location follows the pointer, or one screen axis while Shift is held.
 					Node node = this._editLaneList.SelectedLane.Nodes[this._editLaneList.SelectedNodeIndex];
+					pt = new FPoint(dragPt.X, dragPt.Y);
                     
 					// Check if this is the same as any other node and exit if it is.
 					if (!this.IsTooNearToNodes(pt))
@@ -621,9 +649,13 @@
 						{
 							// Outside the beam the pointer is pulled back by PointDraggedOutofBeam
 							// and used without the click offset; inside the beam the offset is
-							// added back.
-							FPoint newPt = this.PointDraggedOutofBeam(pt);
-							this.NodeOptionsDlgLocationChange(newPt.X, newPt.Y, (int)node.Width);
+							// added back. With Shift held the pulled back point could leave the
+							// drag axis, so the node stays where it is.
+							if (!this.AxisLockHeld)
+							{
+								FPoint newPt = this.PointDraggedOutofBeam(pt);
+								this.NodeOptionsDlgLocationChange(newPt.X, newPt.Y, (int)node.Width);
+							}
 						}
 						else
 						{
@@ -743,7 +775,7 @@
 								int height = (int)(zone.Top - zone.Bottom);
 								// The new bounds, placed at the click point plus the fifth offset
 								// pair, must fit in _clientRect. If not, the zone stays put and
-								// only the click point follows the mouse.
+								// only the click point follows the mouse, or its axis with Shift.
 								Rectangle temp = new Rectangle(this._clickPoint.X + this._clickXOffset[4], this._clickPoint.Y + this._clickYOffset[4], width, height);
 								if (this._clientRect.Contains(temp))
 								{
@@ -753,11 +785,11 @@
 									this._zoneBounds[this.ZoneNumber] = new Polygon(points);
 									zone = this._zoneBounds[this._zoneNumber];
 									this._newLocation = new Rectangle((int)zone.Left, (int)zone.Bottom, (int)(zone.Right - zone.Left), (int)(zone.Top - zone.Bottom));
-									this._clickPoint = new Point(e.X, yAxis);
+									this._clickPoint = dragPt;
 									UpdateSelZone();
 								}
 								else
-									this._clickPoint = new Point(e.X, yAxis);
+									this._clickPoint = dragPt;
 							}
 							break;
 						default:
@@ -767,7 +799,7 @@
 					// since OnMouseDown clears _laneMoved.
 					if (this._laneClicked && this._dragAllowed == true)
 					{
-						if (e.X != this._clickPoint.X || e.Y != this._clickPoint.Y)
+						if (dragPt.X != this._clickPoint.X || dragPt.Y != this._clickPoint.Y)
 						{
 							if (this._laneMoved == false)
 							{
@@ -778,10 +810,11 @@
 
 							Lane[] lanes = this._editLaneList.Lanes;
 							Node[] nodes = lanes[this._editLaneList.SelectedLaneIndex].Nodes;
-							FPoint ptS = ScreenToSensor(new FPoint(e.X, yAxis));
+							FPoint ptS = ScreenToSensor(new FPoint(dragPt.X, dragPt.Y));
 							FPoint ptO = ScreenToSensor(new FPoint(this._clickPoint.X, this._clickPoint.Y));
 							// The delta is measured in sensor space between the previous and
-							// current pointer. Example: (10,20) to (12,19) shifts every node by
+							// current drag point, which is the pointer unless Shift locks an
+							// axis. Example: (10,20) to (12,19) shifts every node by
 							// (2,-1).
 							double deltaX = ptS.X - ptO.X;
 							double deltaY = ptS.Y - ptO.Y;
@@ -792,7 +825,7 @@
 							}
 							// The click point moves on after each step so the next delta is
 							// incremental, not measured from the press.
-							this._clickPoint = new Point(e.X, yAxis);
+							this._clickPoint = dragPt;
 							lanes[this._editLaneList.SelectedLaneIndex].Nodes = nodes;
 							this._editLaneList.Lanes = lanes;
 							this._laneMoved = true;
@@ -801,7 +834,7 @@
 						else
 						{
 							// With no movement the click point is still resynced.
-							this._clickPoint = new Point(e.X, yAxis);
+							this._clickPoint = dragPt;
 						}
 					}
 					}
